A ribbon tab drawn part way between two states gets the wrong text colour and light border. Those two colours ignore both blended sets and fall back to the class defaults, so a theme with its own values flashes the default ones during a transition. Copying one set over another also leaves the old light border behind. A blend should take all of its colours from its two inputs, and a copy should bring over every colour. A blend weight slightly above 1 or below 0 should count as that end. Results at exactly 0 and 1 must stay as they are.

Combine has two kinds of result. At step 1 it hands back colorInfo1 and at step 0 colorInfo2, so at the ends the caller gets a complete set. In between it builds a new RibbonTabStateColorInfo and fills in Border, North, South, Glow, ContentNorth and ContentSouth. Text and BorderLight are never assigned there, so the new object keeps whatever the class initializers gave it. The comment above that return says as much, but describing the gap does not make it right: a blend has no reason to contain a colour that neither input holds.

The effect is easy to follow with values. Suppose colorInfo1 has Text white and colorInfo2 has Text black. At step 0 the result carries black, at step 1 white, and at step 0.5 the initializer's colour, which has nothing to do with either. The same goes for BorderLight. Even if both inputs agree on red text, the in-between set does not have red text. With the two fields blended as the other six are, step 0.5 gives Text as ColorUtility.CombineAlpha of white and black at 0.5, which is presumably a mid grey. A set whose colours all equal the defaults would hardly show the problem, which probably makes it easy to overlook.

CopyFrom has a narrower form of the same gap. It assigns seven fields, Text among them, and skips BorderLight. Since it overwrites an instance that others may already hold, the target ends up as a mixture: seven colours from the source and the light border of whatever it held before. If the target's BorderLight is blue and the source's is green, it stays blue today and becomes green once the field is copied. This is a change a caller could notice: code that sets BorderLight on the target before calling CopyFrom and relies on it surviving would now have to set it afterwards. I think that is the right trade, because a copy that silently leaves out one colour is the more surprising behaviour.

The end checks belong to the same problem. They compare step with 1 and 0 exactly, while a transition weight is typically built up by repeated addition. Ten additions of 0.1f in single precision come to about 1.0000001, which is not equal to 1. Today that value falls past both checks into the blend, so a finished transition gets the default Text and BorderLight and passes a weight above 1 to CombineAlpha. With step >= 1 and step <= 0 the same value returns colorInfo1, and -0.0000001 returns colorInfo2. Exactly 1 and exactly 0 behave as before.

I considered clamping step and always blending, which would drop the special cases. That would return a new object at the ends where callers now get the input itself, and it would rest on CombineAlpha reproducing its inputs exactly at 0 and 1. Keeping the early returns and widening their conditions is the smaller change. The sharing it leaves in place deserves a mention in the documentation, because writing to a result obtained at an end also writes to that input.

I also thought about calling CopyFrom on the new object before blending, so that unblended fields at least come from one input. That would make Text jump at one end instead of at both, so blending the two fields directly is better. The renderer takes North and South straight from the active tab's set, and neither field is treated differently here.

Tests should give the two inputs Text and BorderLight values that differ from each other and from the defaults, then check that step 0.5 yields the CombineAlpha result for both. They should also check that 1 and 1.0000001 return the first instance, that 0 and a small negative weight return the second, and that after CopyFrom all eight colours equal the source's.

@@ -21,20 +21,33 @@
         public Color Border=Color.Empty;
         public Color Glow=Color.Empty;
 
+        /// <summary>
+        /// Blends two sets of tab colors, so that a tab can be drawn part way between two states.
+        /// All eight colors of the result come from the two inputs.
+        /// </summary>
+        /// <param name="colorInfo1">The set that the result reaches at step 1.</param>
+        /// <param name="colorInfo2">The set that the result reaches at step 0.</param>
+        /// <param name="step">
+        /// Weight of colorInfo1, from 0 to 1. A value outside that range counts as the nearer end.
+        /// </param>
+        /// <returns>
+        /// A new set while step lies between 0 and 1. At either end or beyond it, the matching
+        /// input itself, so writing to the result then changes that input.
+        /// </returns>
         public static RibbonTabStateColorInfo Combine(RibbonTabStateColorInfo colorInfo1, RibbonTabStateColorInfo colorInfo2, float step)
         {
-            // Step 1 returns the first set itself and step 0 returns the second, not copies, both
-            // by exact float comparison.
-            if (step == 1)
+            // A step that is summed up from fractions can land slightly past an end, so the ends
+            // are checked as ranges and not by exact float comparison.
+            if (step >= 1)
             {
                 return colorInfo1;
             }
-            else if(step==0)
+            else if (step <= 0)
             {
                 return colorInfo2;
             }
-            // Six fields are blended here. Text and BorderLight of the new set keep their
-            // initializer values instead of coming from either input.
+            // Every color field has to be listed here. One that is left out would keep its
+            // initializer value instead of coming from the inputs.
             return new RibbonTabStateColorInfo()
             {
                 Border = ColorUtility.CombineAlpha(colorInfo1.Border, colorInfo2.Border, step),
@@ -43,16 +56,20 @@
                 Glow = ColorUtility.CombineAlpha(colorInfo1.Glow, colorInfo2.Glow, step),
                 ContentNorth = ColorUtility.CombineAlpha(colorInfo1.ContentNorth, colorInfo2.ContentNorth, step),
                 ContentSouth = ColorUtility.CombineAlpha(colorInfo1.ContentSouth, colorInfo2.ContentSouth, step),
+                BorderLight = ColorUtility.CombineAlpha(colorInfo1.BorderLight, colorInfo2.BorderLight, step),
+                Text = ColorUtility.CombineAlpha(colorInfo1.Text, colorInfo2.Text, step),
             };
         }
 
         /// <summary>
-        /// Overwrites seven fields of this instance, so any holder of a reference to it sees the
-        /// new colors. BorderLight is not copied and keeps its current value.
+        /// Overwrites all eight colors of this instance, so any holder of a reference to it sees
+        /// the new colors. Nothing of the previous set remains, so a color that should differ
+        /// from the source has to be set after this call.
         /// </summary>
         public void CopyFrom(RibbonTabStateColorInfo colorInfo)
         {
             this.Border = colorInfo.Border;
+            this.BorderLight = colorInfo.BorderLight;
             this.North = colorInfo.North;
             this.South = colorInfo.South;
             this.Glow = colorInfo.Glow;
